When two hits overlap on a player, the later one wipes out the earlier. A light snowball landing just after a hoglin's throw drops the player's rise to the snowball's small value and swaps the hoglin's sideways push for its own, so a weak hit rescues you from a strong one. Two hoglins striking together feel like one. Overlapping hits should combine: sideways pushes add up within a sensible limit, each fading at its own pace, and a weaker hit never cuts short a throw in progress. A single hit must feel exactly as it does now.

A toss today has two halves. Toss writes the upward part straight into fallValue and fallValueUncapped, and it keeps the sideways part in a Knockback component on the player, as one vector called push and one countdown called left. The prefix on the player's Update then adds push to externalForces, scaled by how much of the 0.45 seconds remains. For one hit landing on a player who is standing still, that is all it needs.

The trouble starts when a second toss arrives before the first has played out. Both halves are plain assignments, so whatever the first hit left behind is gone. The present comment says outright that reusing the component makes a second toss restart the push instead of adding another one. That does keep pushes from piling up without bound, but it also means the latest hit always wins, however feeble it is.

This matters because the hits are not equally strong. A hoglin tosses with a push of 6 and a rise of 11, while a snowball tosses with 4 and 2. The mismatch therefore happens in ordinary play: a snowball that connects during a hoglin's throw sets the rise to 2, whatever it was a moment earlier, and turns the player onto the snowball's heading. The weaker attack acts as a brake on the stronger one.

Take a hoglin hit along x, followed 0.1 seconds later by a snowball along z, and look at the first frame after that with a step of 0.05 seconds. Under the present code push is 4 along z with 0.40 seconds left, so the force is about 3.56 along z and nothing along x. With separate pushes the hoglin's has 0.30 seconds left and still gives 4.0 along x, and the snowball gives its 3.56 along z. Together that is about 5.35 on a diagonal, which is what a player would expect to feel.

The simplest fix would be to keep a single push and let a new one replace it only when it is stronger. That protects the hoglin's throw, but it makes the snowball vanish altogether, and two hoglins hitting from different sides would still count as one. Adding the new vector to the old one and restarting the shared countdown is no better: a push with 0.05 seconds left would jump back to full strength because something else touched the player.

So each hit needs its own clock. I keep a small list of pushes on the component, each with its full force and its own remaining seconds. Adding one Knockback component per hit would be another way to get there, but the prefix looks up a single component with GetComponent, and the tossed flag and its timestamp belong to the player and not to any one hit. One component holding a list fits the existing shape better.

Adding without a limit would bring back what the old restart guarded against, since a few hoglins at once could fling someone across the map. I cap the total at 1.5 times the strongest push at that moment. A relative cap suits this better than a fixed number: a lone push can never reach it, whatever strength a caller passes, and because the strongest push is measured after fading, the cap shrinks smoothly along with the pushes.

Two hoglins hitting in the same direction in the same frame show the cap at work. After a step of 0.05 seconds each push has 0.40 seconds left and is worth about 5.33. Today only the second one exists, so the force is 5.33. With the list the sum is about 10.67, and the cap brings it down to 8.0. If the two hoglins stand on exactly opposite sides, the pushes cancel and the player goes mostly straight up, which seems the right outcome for being squeezed between them.

The upward half should not add up. Two rises of 11 making 22 would probably turn a pair of hoglins into certain fall damage, and nothing about the problem calls for that. Taking the larger of the current value and the new one is enough. If the rise has slowed to 8 when a snowball lands, it stays at 8 instead of dropping to 2. Once the player is falling, the current value is presumably negative, so the snowball's 2 applies just as it does now.

I only want that comparison while an earlier toss is still in progress. A player who is hit during an ordinary jump gets the toss's own value today, and comparing unconditionally would alter that case too. The tossed flag already marks the right span: it is set by a toss and cleared once the player is grounded more than 0.2 seconds later. It has to be consulted before the new toss sets it, otherwise every first hit would look like a second one. That is why the component is now fetched before the fall values are written.

A few edges follow from this. If a hoglin stands at exactly the player's position, its push is a zero vector; today that erases a push still fading, whereas now it adds nothing and leaves the others alone, so the comment there needs to say so. A negative rise passed during a throw would be ignored in favour of the current value whenever that is larger, but the callers I know of pass 11 and 2. Spent pushes leave the list as soon as their time runs out, so it stays short and the prefix can still return early when it is empty.

For a lone hit nothing should move. The rise is still 11, the push still starts at 0.45 seconds, the frame's time is still taken off before the force is worked out, and the fade is still linear, so the 5.33 after a 0.05 second step is the same under both. The Tosses counter still goes up once per call. The development log line keeps its wording and prints the incoming horizontal vector, which is what push held at that point anyway.

A test should pin the lone hit first, comparing the force over several steps with the linear fade. Then it should cover a strong toss followed by a weak one, checking that neither fall value drops and that both directions contribute. After that come two equal pushes in one direction, held at one and a half times a single push, and two opposite ones that cancel. Last, a toss after the player has landed and the flag has cleared should set the rise to exactly its own value, with no memory of the earlier throw.

@@ -1,12 +1,14 @@
 /*
  * Defines a charging mob that throws the local player it hits, drops porkchops and sometimes
  * leather, and registers a half-scale baby variant. In 20% of cases it asks to be replaced by that
- * baby. Knockback carries the throw: Toss writes upward fall values and stores a horizontal push.
- * A Harmony prefix on PlayerControllerB.Update then feeds that push into externalForces each frame
- * as it fades, and clears the jump-fall flag once the player lands.
+ * baby. Knockback carries the throw: Toss writes upward fall values and stores a horizontal push,
+ * and hits that overlap are combined instead of the last one replacing the rest. A Harmony prefix
+ * on PlayerControllerB.Update then feeds the live pushes into externalForces each frame as they
+ * fade, and clears the jump-fall flag once the player lands.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace LethalMinecraft
 {
@@ -26,7 +28,7 @@
             // controller state directly.
             if (p != GameNetworkManager.Instance?.localPlayerController) return;
             // Zeroing y keeps the push horizontal. If both positions match, normalized gives a
-            // zero vector, so only the upward part applies.
+            // zero vector, so this hit brings only its upward part and earlier pushes fade on.
             Vector3 away = p.transform.position - transform.position; away.y = 0;
             Knockback.Toss(p, away.normalized * 6f, 11f);
         }
@@ -87,26 +89,62 @@
     public class Knockback : MonoBehaviour
     {
         /// <summary>
-        /// Horizontal force added to the player's externalForces while the push is active.
+        /// One hit's horizontal push. Force is its full strength, and Left is the seconds it has
+        /// remaining, counting down from PushSeconds.
         /// </summary>
-        Vector3 push;
+        struct Push { public Vector3 Force; public float Left; }
+        const float PushSeconds = 0.45f;
         /// <summary>
-        /// Seconds of push remaining. It counts down from 0.45.
+        /// How far overlapping pushes may add up, as a multiple of the strongest at that moment.
         /// </summary>
-        float left;
+        const float StackLimit = 1.5f;
+        /// <summary>
+        /// Every push still fading.
+        /// </summary>
+        readonly List<Push> pushes = new List<Push>();
         public static int Tosses;
+        /// <summary>
+        /// Throws the player. During an earlier throw, the new push joins those still fading and
+        /// the rise is never lowered.
+        /// </summary>
         public static void Toss(GameNetcodeStuff.PlayerControllerB p, Vector3 horizontal, float up)
         {
             if (p == null) return;
-            p.fallValue = up; p.fallValueUncapped = up; p.isFallingFromJump = true;
-            // Reusing an existing component lets a second toss restart the push instead of adding
-            // a second one.
+            // One component per player holds every live push, so overlapping tosses can be combined.
             var k = p.GetComponent<Knockback>() ?? p.gameObject.AddComponent<Knockback>();
-            k.push = horizontal; k.left = 0.45f; k.tossed = true; k.tossedAt = Time.time;
+            // Rise looks at tossed, so it has to run before this toss sets the flag.
+            p.fallValue = k.Rise(p.fallValue, up); p.fallValueUncapped = k.Rise(p.fallValueUncapped, up);
+            p.isFallingFromJump = true;
+            k.pushes.Add(new Push { Force = horizontal, Left = PushSeconds });
+            k.tossed = true; k.tossedAt = Time.time;
             Tosses++;
-            if (Plugin.DevMode.Value) Plugin.Log.LogInfo($"[dev] toss {k.push} grounded={p.thisController.isGrounded}");
+            if (Plugin.DevMode.Value) Plugin.Log.LogInfo($"[dev] toss {horizontal} grounded={p.thisController.isGrounded}");
         }
         bool tossed; float tossedAt;
+        /// <summary>
+        /// Upward value a new toss should leave. During an earlier throw the larger one wins, so a
+        /// light hit cannot cut a hard throw short. Otherwise the new toss decides alone.
+        /// </summary>
+        float Rise(float current, float up) => tossed ? Mathf.Max(current, up) : up;
+        /// <summary>
+        /// Ages every push by one frame, drops the spent ones and returns the combined force of the
+        /// rest, held to StackLimit times the strongest of them.
+        /// </summary>
+        Vector3 Step(float dt)
+        {
+            Vector3 sum = Vector3.zero; float strongest = 0f;
+            // Backwards, so removing a spent push does not skip the next one.
+            for (int i = pushes.Count - 1; i >= 0; i--)
+            {
+                Push one = pushes[i]; one.Left -= dt;
+                if (one.Left <= 0f) { pushes.RemoveAt(i); continue; }
+                pushes[i] = one;
+                // Each push fades linearly: full strength at 0.45 s left, and half at 0.225 s.
+                Vector3 force = one.Force * Mathf.Clamp01(one.Left / PushSeconds);
+                sum += force; strongest = Mathf.Max(strongest, force.magnitude);
+            }
+            return Vector3.ClampMagnitude(sum, strongest * StackLimit);
+        }
         [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "Update")][HarmonyPrefix]
         static void Apply(GameNetcodeStuff.PlayerControllerB __instance)
         {
@@ -115,10 +153,8 @@
             // from clearing the jump-fall flag straight away.
             if (k.tossed && __instance.thisController.isGrounded && Time.time - k.tossedAt > 0.2f)
             { k.tossed = false; __instance.isFallingFromJump = false; }
-            if (k.left <= 0) return;
-            k.left -= Time.deltaTime;
-            // The push fades linearly: full strength at 0.45 s left, and half at 0.225 s.
-            __instance.externalForces += k.push * Mathf.Clamp01(k.left / 0.45f);
+            if (k.pushes.Count == 0) return;
+            __instance.externalForces += k.Step(Time.deltaTime);
         }   
     }
 }
